The purchase redirect can tell the payment page two different prices: the price code inside the SMS keyword is taken from the order, while the displayed amount is looked up afresh. A buyer may therefore confirm one price with a keyword meant for another. The keyword should follow the displayed price, including when a fractional amount rounds up to a listed one. Unlisted amounts should keep today's fallback code.

GetRedirectUrl works with two prices. The code in the WELRAVEX keyword comes from transaction.Price, whereas the amount meant for the user comes from PriceHelper.GetGamePrice, looked up by content, portal, msisdn and handset. Nothing ties the two together. If the order holds 1100 and the lookup gives 2200, the keyword starts with WELRAVEX1 while the page is given 2200. Since the keyword probably decides what the operator charges, the buyer agrees to one amount and sends a message for another.

There is a smaller gap in GetPriceCode. It casts the amount to int, which drops the fraction, but the displayed amount is formatted with "0", which rounds. An amount of 1099.60 is displayed as 1100, yet the cast gives 1099, which matches no case and ends in the default "5". Taking the code from the looked-up price alone would leave that mismatch in place, so both parts belong to the same fix.

I move the lookup ahead of the keyword and pass price.Amount to GetPriceCode. The opposite choice, displaying transaction.Price, is tempting because it saves a lookup. However, the code table accepts both a base price and that price plus ten percent, so I cannot assume the order stores the form the page should display. Deriving the code from the looked-up amount is safe in either form, because 2000 and 2200 both give "2". It also leaves the displayed figure as it is. I expect Amount to be a decimal like the parameter it feeds, which the build will confirm.

For fractions, replacing the cast with rounding would be wrong: 1100.75 gives "1" today, but rounded to 1101 it would fall to "5". So the truncated amount is still tried first, and the rounded one only when that finds nothing. This needs the table to report a miss, so it becomes a separate FindPriceCode that returns null by default, and GetPriceCode supplies the "5" at the end. With that, 1099.60 gives "1" and 1100.75 still gives "1". Plain decimal.Round sends an exact half to the even neighbour, which is enough here: 1099.50 becomes 1100, and a half above a listed price has already matched by truncation. An amount such as 4000 misses twice and keeps "5"; deciding whether such prices should be sold at all is a separate question.

A caller sees a different keyword only when the two prices lead to different codes or when rounding reaches a listed amount. The debug line with the price now comes before the one with the price code. Tests should pin an order of 1100 with a looked-up 2200 giving WELRAVEX2, matching prices giving the same keyword as now, and 1099.60, 1100.75 and 4000 giving "1", "1" and "5".

@@ -64,7 +64,14 @@
                 return null;
             }
 
-            string priceCode = GetPriceCode(transaction.Price);
+            // The price shown to the user is looked up again by content, portal, msisdn and
+            // handset, not taken from the order. Its Amount is later formatted with "0", so
+            // 2200.00 becomes "2200". The price code comes from the same Amount, so that the
+            // keyword always stands for the price the user sees.
+            GamePrice price = PriceHelper.GetGamePrice(transaction.ContentID, transaction.PortalID, transaction.Msisdn, transaction.HandsetID.Value);
+            Log.DebugFormat("Price: {0} {1}", price.Currency, price.Amount);
+
+            string priceCode = GetPriceCode(price.Amount);
             Log.DebugFormat("Price code: {0}", priceCode);
             
             // For example, a price of 2200, content 15 and transaction 900 give the keyword
@@ -73,11 +80,6 @@
             Log.DebugFormat("Keyword: {0}", keyword);
 
             string callbackUrl = "INI BUKAN LAYANAN BERLANGGANAN";
-            // The price shown to the user is looked up again by content, portal, msisdn and
-            // handset, not taken from the order. Its Amount is later formatted with "0", so
-            // 2200.00 becomes "2200".
-            GamePrice price = PriceHelper.GetGamePrice(transaction.ContentID, transaction.PortalID, transaction.Msisdn, transaction.HandsetID.Value);
-            Log.DebugFormat("Price: {0} {1}", price.Currency, price.Amount);
 
             string imageUrl = string.Format("{0}/rest/gameimage/{1}?key=Square0", _portal.Url, transaction.ContentID);
             Log.DebugFormat("Image url: {0}", imageUrl);
@@ -106,10 +108,19 @@
 
         static string GetPriceCode(decimal price)
         {
-            // The cast drops any fraction before matching, so 1100.75 becomes 1100 and gives "1".
+            // The fraction is dropped first, so 1100.75 becomes 1100 and gives "1". If that finds
+            // no code, the rounded amount is tried, so 1099.60, shown as 1100, also gives "1".
+            // Any unlisted amount, such as 4000, falls to the default "5".
+            return FindPriceCode((int)price)
+                ?? FindPriceCode((int)decimal.Round(price))
+                ?? "5";
+        }
+
+        static string FindPriceCode(int amount)
+        {
             // Each pair maps a base price and that price plus ten percent to one code, e.g. 2000
-            // and 2200 both give "2". Any unlisted amount, such as 4000, falls to the default "5".
-            switch ((int)price)
+            // and 2200 both give "2". An unlisted amount gives null.
+            switch (amount)
             {
                 case 1000:
                 case 1100:
@@ -133,7 +144,7 @@
                 case 16500:
                     return "15";
                 default:
-                    return "5";
+                    return null;
             }
         }
     }
